Loading a CMSA measurement document should not depend on native memory staying valid until the managed copy is finished. Today names and comments are read from the importer's memory only during the final conversion, although the wrappers look as if they had secured them. If anything throws before that point, the importer's document is never released. Once a document has been wrapped, converting it must need nothing from the importer, and the native document must be released whether or not wrapping succeeds. Loaded results stay the same. The per-measurement pointer messages on the console should disappear.

The wrappers around the native structs claim more than they do. In the measurement constructor each non-zero string pointer is handed to GCHandle.Alloc with GCHandleType.Pinned, and the handle is stored in _stringHandles. The comment there says that the memory of the string data is fixed. But data.Name is an IntPtr, a value type, so what gets pinned is a boxed copy of the address. The characters at that address belong to the importer, and no GC handle can keep them alive.

The group wrapper has the same pattern with _nameHandle. It pins a box around group.Name, and its ToManaged later calls PtrToString on _group.Name. That is the moment when the text is really read, long after the constructor that appears to have dealt with it.

Reflectance already behaves differently. The constructor copies 39 doubles into a managed array, pins that array and points _data.Reflectance at it. So half of a measurement is safe once it is wrapped and the other half still leans on native memory. The comment at the end of LoadDocument admits this: the order of ToManaged and FreeDocument matters because names are read during ToManaged.

That order has a cost in LoadDocument. FreeDocument is called only after both PinDocument and ToManaged have returned. If either throws, control leaves the using block, the GC handles held by the document wrapper are released, and FreeDocument is never reached. The importer's allocation for that document then stays behind for the life of the process. Callers go through LoadDocument with a file path, so they have no chance to clean up themselves.

The smallest repair would be a try/finally around both calls, with nothing else touched. That would stop the leak, but it would keep the misleading handles and the hidden rule that conversion must come before release. I prefer to remove the rule itself: every wrapper copies what it needs while it is being constructed, and from then on it is a self-contained snapshot. The native document is then needed only while PinDocument runs, and the finally can close around that one call.

For a measurement this means four string fields, _name, _comment, _instrument and _bodyNumber, and one array field, _reflectance. The strings use the same PtrToString helper and the same fallback to string.Empty, only earlier, so the decoding and the treatment of a zero pointer do not change. I read the strings before I allocate any handle in that constructor, so a failure while reading them leaves no pinned array of this measurement behind.

The public Handle properties limit how far I go. The struct copy is still pinned, and its Reflectance still has to point at managed memory for whoever uses that address. So I keep _reflectanceHandle and _dataHandle, and pin the _reflectance array instead of a local one. The string pointers inside the pinned struct keep their native addresses, as they do now, and they stop being usable once the importer releases the document. That is worth a comment next to the new fields, because the wrapper's own conversion no longer has that limit.

GetReflectanceArray then has no job left. It test-reads eight bytes through the pointer, writes the pointer value and the pinned state to the console, and copies 39 doubles out of an array that this same object owns. ToManaged then copies the result once more. With the array in a field, a clone is enough. I do want a clone and not the field itself: each ToManaged call returns a separate array today, and a caller who alters one result must not alter the next one or the pinned buffer.

Dropping that method also drops its console output. Today every measurement with a non-zero reflectance pointer writes two lines, so ten such measurements write twenty. They print addresses and a flag and are of no use to anyone loading a file. This is the one difference somebody could notice on a successful load, so it belongs in the request and should not slip in quietly.

Take a measurement whose Name points to "A1", whose Comment is zero and whose Reflectance points to 39 values of 0.5. At present the constructor copies the 39 values and pins a box holding the address of "A1". ToManaged then reads "A1" from the importer, gives an empty Comment and returns 39 times 0.5. If FreeDocument ran between those two steps, the 0.5 values would survive, but Name would be read from released memory. With the snapshot, _name is "A1" and _comment is empty as soon as the constructor returns, and ToManaged gives the same three results on either side of the release.

For the failing path, suppose wrapping throws partway through a document. At present LoadDocument passes the exception on and FreeDocument is skipped. With the finally, FreeDocument runs first and the same exception then reaches the caller. If conversion throws instead, the native side has already been released. A false return from DeserializeDoc still raises InvalidOperationException before the try, so a document that was never delivered is not freed, just as today.

Two reflectance edge cases need care. With a zero pointer the field keeps its initial 39 zeros, no handle is allocated and _data.Reflectance stays zero, which matches the present result of 39 zeros. In the AccessViolationException branch the present code switches to a fresh empty array. Since I copy straight into the field, I clear it there, so that a copy that stopped halfway cannot leave some real values among the zeros. The branch itself stays, because whether the runtime delivers that exception to a catch is a separate question.

Some comments have to follow the code. The opening description says that FreeDocument runs only after the managed copy, which becomes the reverse of the truth. The summary on the measurement's Dispose speaks of emptying a list that no longer exists, and the group's field summary explains _nameHandle. Both Dispose methods lose only the handles that guarded nothing. The remaining ones are still checked with IsAllocated, so a second call stays harmless.

A test can pin this down without the importer, because the wrapper constructors take plain structs. It should allocate an ANSI string and 39 doubles with Marshal, wrap them, overwrite and free both buffers, and then check that ToManaged still returns the original name and values. A second check should convert twice, alter the first Reflectance array and see that the second is untouched. A third should pass zero pointers and expect empty strings and 39 zeros. The release after a failed wrap needs the native library or a stand-in for it, so that part probably has to be confirmed by reading the finally.

@@ -2,10 +2,11 @@
  * Loads a measurement document through the native CMSAFileImporter library and turns it into plain
  * managed objects. LoadDocument lets DeserializeDoc fill the struct held by SafeDocumentWrapper.
  * PinDocument then walks the native group array and each group's measurement array, wrapping every
- * struct in SafeGroupDataWrapper or SafeMeasuredDataWrapper and allocating GC handles along the
- * way. ToManaged copies names, fields, time and 39 reflectance values down the same tree into
- * ManagedDocument, ManagedGroupData and ManagedMeasuredData. FreeDocument runs only after that
- * copy, and disposing the document wrapper frees the handles of groups and measurements in turn.
+ * struct in SafeGroupDataWrapper or SafeMeasuredDataWrapper. Each wrapper copies its strings and
+ * 39 reflectance values into managed memory while it is constructed, so FreeDocument runs as soon
+ * as the walk ends, even when it ends with an exception. ToManaged then builds ManagedDocument,
+ * ManagedGroupData and ManagedMeasuredData from those copies alone, and disposing the document
+ * wrapper frees the GC handles of groups and measurements in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         /// </summary>
         private GCHandle _reflectanceHandle;
         private MeasuredDataExternal _data;
-        private List<GCHandle> _stringHandles = new List<GCHandle>();
+        /// <summary>
+        /// Managed copies taken in the constructor. ToManaged reads only these, never the string
+        /// pointers left in _data, which stop being valid once FreeDocument has run.
+        /// </summary>
+        private string _name;
+        private string _comment;
+        private string _instrument;
+        private string _bodyNumber;
+        /// <summary>
+        /// Stays at 39 zeros when the native reflectance pointer is zero.
+        /// </summary>
+        private double[] _reflectance = new double[WAVE_LENGTH];
         /// <summary>
         /// Reflectance is 39 doubles in every path here: the constructor copy, the fallbacks and
         /// the output.
@@ -45,53 +57,30 @@
             // native struct untouched.
             _data = data;
 
-            // 反射率データのメモリを固定
+            // 文字列のコピーを作成
+            // A zero pointer yields an empty string. The strings are read before any handle is
+            // allocated, so a failure here leaves nothing pinned.
+            _name = CMSANativeWrapper.PtrToString(data.Name) ?? string.Empty;
+            _comment = CMSANativeWrapper.PtrToString(data.Comment) ?? string.Empty;
+            _instrument = CMSANativeWrapper.PtrToString(data.Instrument) ?? string.Empty;
+            _bodyNumber = CMSANativeWrapper.PtrToString(data.BodyNumber) ?? string.Empty;
+
+            // 反射率データをコピーし、コピー先のメモリを固定
             if (data.Reflectance != IntPtr.Zero)
             {
-                double[] reflectanceData = new double[WAVE_LENGTH];
                 try
                 {
-                    // The 39 native values are copied into a managed array, which is pinned and
-                    // becomes the struct's reflectance pointer. Later reads therefore see managed
-                    // memory rather than the native buffer.
-                    Marshal.Copy(data.Reflectance, reflectanceData, 0, WAVE_LENGTH);
-                    _reflectanceHandle = GCHandle.Alloc(reflectanceData, GCHandleType.Pinned);
-                    _data.Reflectance = _reflectanceHandle.AddrOfPinnedObject();
+                    Marshal.Copy(data.Reflectance, _reflectance, 0, WAVE_LENGTH);
                 }
                 catch (AccessViolationException)
                 {
-                    // If access fails, create clean empty array
-                    double[] emptyData = new double[WAVE_LENGTH];
-                    _reflectanceHandle = GCHandle.Alloc(emptyData, GCHandleType.Pinned);
-                    _data.Reflectance = _reflectanceHandle.AddrOfPinnedObject();
-                }
-            }
-
-            // 文字列データのメモリを固定
-            if (data.Name != IntPtr.Zero)
-            {
-                // Each non-zero string pointer gets its own handle, kept in _stringHandles so
-                // Dispose can release them.
-                GCHandle handle = GCHandle.Alloc(data.Name, GCHandleType.Pinned);
-                _stringHandles.Add(handle);
-            }
-
-            if (data.Comment != IntPtr.Zero)
-            {
-                GCHandle handle = GCHandle.Alloc(data.Comment, GCHandleType.Pinned);
-                _stringHandles.Add(handle);
-            }
-
-            if (data.Instrument != IntPtr.Zero)
-            {
-                GCHandle handle = GCHandle.Alloc(data.Instrument, GCHandleType.Pinned);
-                _stringHandles.Add(handle);
-            }
-
-            if (data.BodyNumber != IntPtr.Zero)
-            {
-                GCHandle handle = GCHandle.Alloc(data.BodyNumber, GCHandleType.Pinned);
-                _stringHandles.Add(handle);
+                    // If access fails, discard whatever was copied and fall back to zeros
+                    Array.Clear(_reflectance, 0, WAVE_LENGTH);
+                }
+
+                // The struct behind Handle points at the managed copy, not at the native buffer.
+                _reflectanceHandle = GCHandle.Alloc(_reflectance, GCHandleType.Pinned);
+                _data.Reflectance = _reflectanceHandle.AddrOfPinnedObject();
             }
 
             // 構造体自体のメモリを固定
@@ -103,56 +92,20 @@
         /// </summary>
         public ManagedMeasuredData ToManaged()
         {
-            // 反射率データの配列を39点固定で取得
-            double[] reflectance = new double[WAVE_LENGTH];
-            // GetReflectanceArray returns 39 values in every branch, so copying exactly 39 into a
-            // fresh array never overruns. A zero pointer yields 39 zeros.
-            Array.Copy(GetReflectanceArray(), reflectance, WAVE_LENGTH);
-
-            // A zero Name, Comment, Instrument or BodyNumber pointer yields an empty string.
+            // Everything used here was copied out of native memory by the constructor, so this
+            // also works after FreeDocument has run.
             return new ManagedMeasuredData
             {
-                // 文字列のコピーを作成
-                Name = CMSANativeWrapper.PtrToString(_data.Name) ?? string.Empty,
-                Comment = CMSANativeWrapper.PtrToString(_data.Comment) ?? string.Empty,
-                Instrument = CMSANativeWrapper.PtrToString(_data.Instrument) ?? string.Empty,
-                BodyNumber = CMSANativeWrapper.PtrToString(_data.BodyNumber) ?? string.Empty,
+                Name = _name,
+                Comment = _comment,
+                Instrument = _instrument,
+                BodyNumber = _bodyNumber,
                 MeasureArea = _data.MeasureArea,
                 SpecularComponent = _data.SpecularComponent,
                 Time = TryConvertDateTime(),
-                Reflectance = reflectance,
+                // 呼び出しごとに独立した39点の配列を返す
+                Reflectance = (double[])_reflectance.Clone(),
             };
-        }
-
-        /// <summary>
-        /// 反射率データの配列を39点固定で取得
-        /// </summary>
-        /// <returns>39点固定の反射率データ</returns>
-        private double[] GetReflectanceArray()
-        {
-            // A zero pointer gives 39 zeros without attempting any read.
-            if (_data.Reflectance == IntPtr.Zero)
-                return new double[WAVE_LENGTH];
-
-            try
-            {
-                // メモリアクセスのテスト
-                Marshal.ReadInt64(_data.Reflectance);
-
-                double[] reflectance = new double[WAVE_LENGTH];
-                Console.WriteLine($"Reflectance Pointer: {_data.Reflectance}");
-                Console.WriteLine($"Is Pinned: {_reflectanceHandle.IsAllocated}");
-
-                // Reads the pinned managed copy made in the constructor, not native memory.
-                Marshal.Copy(_data.Reflectance, reflectance, 0, WAVE_LENGTH);
-                return reflectance;
-            }
-            catch (AccessViolationException ex)
-            {
-                Console.WriteLine($"Memory access violation: {ex.Message}");
-                Console.WriteLine($"Pointer value: {_data.Reflectance}");
-                return new double[WAVE_LENGTH];
-            }
         }
 
         /// <summary>
@@ -197,8 +150,7 @@
         }
 
         /// <summary>
-        /// Frees each handle only while it is still allocated and then empties the list, so a
-        /// second call frees nothing more.
+        /// Frees each handle only while it is still allocated, so a second call frees nothing more.
         /// </summary>
         public void Dispose()
         {
@@ -208,14 +160,6 @@
 
             if (_reflectanceHandle.IsAllocated)
                 _reflectanceHandle.Free();
-
-            foreach (var handle in _stringHandles)
-            {
-                if (handle.IsAllocated)
-                    handle.Free();
-            }
-
-            _stringHandles.Clear();
         }
 
         /// <summary>
@@ -230,11 +174,11 @@
     public class SafeGroupDataWrapper : IDisposable
     {
         /// <summary>
-        /// _groupHandle pins this wrapper's copy of the group struct; _nameHandle is allocated only
-        /// for a non-zero Name pointer.
+        /// _groupHandle pins this wrapper's copy of the group struct; _name is the managed copy of
+        /// the group name taken in the constructor.
         /// </summary>
         private GCHandle _groupHandle;
-        private GCHandle _nameHandle;
+        private string _name;
         private CMSAExternalGroupDataStruct _group;
         /// <summary>
         /// Child wrappers, one per measurement, owned by this group and disposed with it.
@@ -249,11 +193,8 @@
         {
             _group = group;
 
-            // Nameのメモリを固定
-            if (group.Name != IntPtr.Zero)
-            {
-                _nameHandle = GCHandle.Alloc(group.Name, GCHandleType.Pinned);
-            }
+            // Nameのコピーを作成
+            _name = CMSANativeWrapper.PtrToString(group.Name) ?? string.Empty;
 
             // 各MeasuredDataExternalデータをラップ
             if (group.Data != IntPtr.Zero && group.DataCount > 0)
@@ -288,10 +229,6 @@
             if (_groupHandle.IsAllocated)
                 _groupHandle.Free();
 
-            // Nameデータメモリの解放
-            if (_nameHandle.IsAllocated)
-                _nameHandle.Free();
-
             // 紐づくデータデータのメモリの解放
             foreach (var wrapper in _dataWrappers)
                 wrapper.Dispose();
@@ -308,7 +245,7 @@
             // A zero group name pointer yields an empty name, as in measured data.
             var managedData = new ManagedGroupData
             {
-                Name = CMSANativeWrapper.PtrToString(_group.Name) ?? string.Empty
+                Name = _name
             };
 
             // 換装したデータを追加
@@ -561,19 +498,22 @@
                     throw new InvalidOperationException("Failed to deserialize document.");
                 }
 
-                // ドキュメントのデータをPinning(GCとの干渉回避)
-                safeDoc.PinDocument();
+                try
+                {
+                    // ドキュメントのデータをManaged側へコピーしてPinning(GCとの干渉回避)
+                    // This is the only step that reads the importer's memory.
+                    safeDoc.PinDocument();
+                }
+                finally
+                {
+                    // CMSAのメモリ解放処理
+                    // Runs on failure too, so a document that cannot be wrapped is not leaked.
+                    FreeDocument(ref safeDoc.Document);
+                }
 
                 // 扱いやすいManaged形式変換
-                ManagedDocument result = safeDoc.ToManaged();
-
-                // CMSAのメモリ解放処理
-                FreeDocument(ref safeDoc.Document);
-
-                // The result was complete before FreeDocument ran, and that order matters. Names
-                // are read from native memory during ToManaged, while reflectance had already been
-                // copied into managed arrays.
-                return result;
+                // The wrappers hold managed copies of everything, so the release above is safe.
+                return safeDoc.ToManaged();
             }
         }
     }
